The camera can only be shaken by an object that registers itself, reports its own amount for as long as it lasts, and unregisters afterwards. For a single jolt, such as one explosion, that is a lot of bookkeeping, and a source that does not fade its own amount stops dead when it leaves. Let callers ask the controller for a one-off shake with a strength and a length in clock time, which fades to nothing and disappears unaided. It should add to registered shakers, hold while the clock is stopped, and run out even with screen shake switched off. Refuse strengths or lengths that are not positive and finite.

The controller has one source of shake today: the list of `IScreenShaker` objects. `Input` sums their `ScreenShakeAmount`, clamps the total at 1 and raises it to `ScreenShakeExponent`. The controller keeps no notion of time per source. A shaker counts in full at whatever amount it reports until `RemoveScreenShaker` is called, and then it counts for nothing.

That suits something with a lifetime of its own. `ScreenShakeEffect` adds and removes itself in just this way, and it must keep working as it does. It suits a single jolt badly, because the caller has to supply an object, work out a falling amount, and remember to remove it at the right moment. If the object reports a steady 0.8 and the exponent is 2, the shake strength is 0.64 on one frame and 0 on the next frame after removal.

I want the controller to own that lifetime. A caller hands over an amount and a duration through `AddShakePulse`, and a small private `ShakePulse` holds those two numbers and its age. I could instead make the pulse an `IScreenShaker` and put it in the existing list, but then `Update` would have to pick the controller's own entries out from among objects that belong to callers. The interface may also ask for more than the amount, which I would have to check. A separate list keeps ownership plain and leaves the add and remove methods alone.

For the fade I choose a straight line from the full amount to zero. The exponent is applied to the total afterwards, so the rules already shape how the shake feels, and a second curve in the pulse would fight with them. A pulse of 0.8 over 0.5 with an exponent of 2 starts at 0.64. At age 0.25 its amount is 0.4, which gives 0.16, and at age 0.5 it is gone. With a registered shaker reporting 0.3 at that middle moment, the total is 0.7 and the result about 0.49, where the present sum sees only the 0.3 and gives about 0.09.

Ageing belongs in `Update`, not in `Input`. `Input` returns early when `Settings.ScreenShake` is off, so pulses aged there would freeze and then play out late when the player turns the setting back on. `Input` also takes a viewport, so it probably can run more than once a frame if there are several, and that would make pulses fade too fast. `Update` depends on neither, and the scene root it receives carries the same clock that `Input` reads.

A stopped clock needs care in both places. `Input` already treats a `DeltaTime` of zero or less as no shake, and that test goes on covering the whole sum, pulses included. In `Update` I advance pulses only when `DeltaTime` is above zero, so a pause keeps their age and a negative step cannot make them younger. They pick up where they were when time moves again. Pulses whose age reaches their duration are dropped in the same `Update` that ages them, so `CurrentAmount` never goes below zero.

Bad arguments are worth refusing at the door. A negative amount could pull the total below zero, and a fractional exponent would then turn it into NaN. A zero duration would divide by zero as soon as the pulse is read, and an infinite one would never leave the list, since nothing offers to cancel a pulse. Amounts above 1 stay legal, because the clamp already handles them: a pulse of 2 over 1 holds full shake until age 0.5 and fades only after that. One limit I accept is that a pulse shorter than a single clock step may expire before `Input` ever reads it.

For existing callers the result does not move. With no pulses the second sum is 0, so the total is what the shakers report, and the clamp and exponent then act on it as before. I also notice that `Update` resets `Location` but not the rotation, so a tilt can linger if the setting is switched off in the middle of a shake. That is a separate matter with its own behaviour to decide, and I leave it alone here.

Tests should pin the 0.8 over 0.5 case using steps of 0.125, which are exact in binary: half the amount after two steps and an empty list after four. They should also cover a pulse added on top of a registered shaker, a stretch of zero `DeltaTime` that leaves the age unchanged, a pulse that runs out while the setting is off, and the rejection of zero, negative, NaN and infinite arguments. The header comment names registered shakers as the only source and says `Update` only resets the location, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Sums shake amounts from registered shakers and turns them into an offset and a tilt on its own
- * node. Input clamps the total to 1, raises it to the rules' exponent and scales it by the rules'
- * amounts divided by the parent's scale. Perlin channels 1 and 2 drive x and y, and channel 3
- * drives rotation. Update sets the location back to zero.
+ * Sums shake amounts from registered shakers and one-off pulses and turns them into an offset and
+ * a tilt on its own node. Input clamps the total to 1, raises it to the rules' exponent and scales
+ * it by the rules' amounts divided by the parent's scale. Perlin channels 1 and 2 drive x and y,
+ * and channel 3 drives rotation. Update sets the location back to zero, ages the pulses and drops
+ * those that have run out.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -19,6 +20,31 @@
 		private readonly CameraRules _rules;
 
 		private readonly List<IScreenShaker> _screenShakers = new();
+
+		private readonly List<ShakePulse> _shakePulses = new();
+
+		private sealed class ShakePulse
+		{
+			private readonly float _amount;
+			private readonly float _duration;
+			private float _age;
+
+			public ShakePulse(float amount, float duration)
+			{
+				_amount = amount;
+				_duration = duration;
+			}
+
+			// Falls in a straight line, as the rules' exponent shapes the total afterwards.
+			public float CurrentAmount => _amount * (1f - _age / _duration);
+
+			public bool IsFinished => _age >= _duration;
+
+			public void Advance(float deltaTime)
+			{
+				_age += deltaTime;
+			}
+		}
 
 		public ScreenShakeController(CameraRules rules)
 		{
@@ -45,9 +71,29 @@
 			_screenShakers.Remove(screenShaker);
 		}
 
+		// Adds a shake that fades from amount to zero over duration, in clock time, and then
+		// removes itself. An amount above 1 holds full shake until it has faded below 1.
+		public void AddShakePulse(float amount, float duration)
+		{
+			if (!float.IsFinite(amount) || amount <= 0f)
+				throw new ArgumentOutOfRangeException(nameof(amount));
+			if (!float.IsFinite(duration) || duration <= 0f)
+				throw new ArgumentOutOfRangeException(nameof(duration));
+
+			_shakePulses.Add(new ShakePulse(amount, duration));
+		}
+
 		protected override void Update(SceneRoot root)
 		{
 			Node.Location = Vector2.Zero;
+
+			// Pulses age here and not in Input, so that they also run out while the setting is off.
+			if (root.Clock.DeltaTime > 0f)
+			{
+				foreach (ShakePulse pulse in _shakePulses)
+					pulse.Advance(root.Clock.DeltaTime);
+				_shakePulses.RemoveAll(pulse => pulse.IsFinished);
+			}
 		}
 
 		protected override void Input(Vector2 worldMouseLoc, SceneViewport viewport, SceneRoot root)
@@ -56,7 +102,10 @@
 				return;
 
 			// A zero or negative DeltaTime, as when the clock is stopped, gives no shake at all.
-			float totalShake = root.Clock.DeltaTime <= 0f ? 0f : _screenShakers.Sum(ss => ss.ScreenShakeAmount);
+			// Pulses keep their age meanwhile and carry on afterwards.
+			float totalShake = root.Clock.DeltaTime <= 0f
+				? 0f
+				: _screenShakers.Sum(ss => ss.ScreenShakeAmount) + _shakePulses.Sum(sp => sp.CurrentAmount);
 			// Any total above 1 clamps to 1, so 1.6 gives 1 for any exponent.
 			float actualScreenShake = Mathx.Pow(Mathx.Min(totalShake, 1f), _rules.ScreenShakeExponent);
 
